Syncing a master and building the master check request cost far more than they need to. Storing received master rows looks each one up in the database separately and matches property names again for every row, so a large master means a long run of tiny queries. The check request then loads every column of every master table just to report a row count and a latest update time. On a phone this makes sync slow and memory-hungry. Storing a received master should take one read of the stored table, and the check should read only what it reports. Stored rows, request contents and table order must stay the same.

The cost sits in two halves of the master sync. On the receiving side, LocaMasterDateSync turns each data object into a table row and hands the result to SetDataTable, which upserts row by row. On the reporting side, MakeMasterDateCheck loads each master table in full with ToList and then uses only rows.Count and the Updatetime values. Neither gives a wrong answer; both do work that grows with the table for no benefit.

The write side is the worse of the two. Upsert calls Find for a single item, and Find only avoids the database when the context already tracks that key. The context is fresh, so nearly every received row costs a query. If 500 rows with distinct keys arrive for an empty table, that is 500 lookups that all miss, followed by the save. With the stored table read once and matched in memory, the same input costs one lookup query and the same save.

The mapping loop has a smaller version of the same fault. Inside the loop over data objects, it scans dataProps with FirstOrDefault for every writable table property. The answer depends only on the two types, never on the row, so with 500 rows and 10 writable properties it works out the same 10 answers 500 times. I pair the properties once before the loop, using the same case-insensitive comparison and the same first-match rule, and drop the table properties that have no partner. Those keep whatever new TTable() gave them, as they do now.

For the lookup itself I consider preloading the table and still calling Find. That helps when the keys exist, but a key that is not tracked still goes to the database, so a first sync into an empty table would gain nothing. A dictionary built from the loaded rows answers misses as well as hits. Fetching only the matching rows with a generated predicate is the other route, but it has to deal with keys of several columns and produces large queries, which is a lot of machinery for a master table.

Loading the whole table has a price: a very short list against a big table now reads more rows than before. I accept that for the master sync only. The list probably covers most of the master when the server decides to send it, and the present check already pulls these tables into memory in full. SetDataTable keeps its row-by-row path, because callers may pass it a single row, and reading a whole table for that would be a poor trade.

The dictionary key is the object array from KeyValues, and arrays compare by reference by default, so it needs a comparer that looks at the elements. The standard library's structural comparer does that for single and composite keys alike. For strings it compares exactly, case included. I expect that to agree with how SQLite matches the key columns, though a key column mapped with a case-insensitive collation would be worth ruling out.

Duplicate keys within one received list need care. Today the first such item is added and tracked, so Find returns it for the second, whose values are copied onto it. Two received rows with the same key and names "A" then "B" therefore end as one stored row named "B". To keep that, every newly added item has to go into the dictionary as well; otherwise the second one would be added again and tracking would fail on the duplicate key.

Generated keys make that registration less obvious. If a table's key is an integer filled in on insert and the received data does not carry it, every row has 0 in that property. Registering the added item under 0 would make the second row look like a duplicate of the first, and the list would collapse into one row. Find does not do this, because the context tracks the added item under a temporary key. So I read the key from the tracked entry after the add, not from the object. I don't know that any master has such a key, but the method is generic, and losing rows silently would be a nasty way to find out.

The loaded rows also have to be tracked, or values copied onto them would never be saved. Find always tracks what it returns, whereas a plain set query follows the context's default setting. Asking for tracking explicitly removes any dependence on how the context is configured. The add-or-copy decision is then identical for both paths, so I split it out of Upsert and let the single-row and whole-list routes share it, which keeps them from drifting apart.

LocaMasterDateSync must now take the lock and open its own context, as it no longer goes through SetDataTable. The table read, the matching and the save all belong inside the lock, so that another write on the same instance cannot slip in between them. There is still one SaveChanges for the whole list, and conversion still happens before any database work, so a value that cannot be converted throws with nothing saved.

On the check side, the only data needed is the Updatetime column. Selecting just that gives one string or null per row, so the length of the result is the row count and the largest non-empty value is the latest time. For a KIWARIDISP table with three rows holding "20240101", "20240201" and an empty string, the present lines load three full rows and report 3 and "20240201". The new lines read three strings and report the same pair. An empty table still gives 0 and null.

I could push Count and Max into SQL and transfer even less. The trouble is that the present maximum uses .NET's default string comparison, while SQLite would use the column's collation, and the two can disagree for some strings. The value goes into a request the server probably compares with its own, so a quiet change of ordering is not worth the small extra saving. Taking count and maximum from the same result also means they always describe the same read.

The per-table query needs the table type as a type parameter, which is why the present code builds Rows by reflection from a Type. If each entry in MasterTables carries its own typed check next to its Type, that lookup by method name disappears and the compiler verifies it instead. The Type stays in the entry because the QR-close variant has to leave out the tables in QrMasterTables. A filter does that as well as Except and also keeps the array order, so both requests list their masters in the same sequence as before.

Tests should pin results first: a sync that mixes new and existing keys, a list with a repeated key where the last values win, and a stored row absent from the list that survives. For the check, they should compare table names, order, counts and latest times for both variants, including an empty table and rows with empty update times. A count of executed lookup queries during a sync would pin the actual gain, though that probably needs a hook in the context. LocalDataBase's constructor and public signatures do not change, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * per-instance lock; reads are not. Rows are matched by the primary key taken from the EF model,
  * so upserts and deletes work for any mapped table. The master-sync methods copy received data
  * objects into table rows by property name and report each master table's row count and latest
- * update time.
+ * update time. A master sync reads the stored table once and matches the received rows in memory;
+ * the check reads only the update-time column of each master.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -30,10 +31,16 @@
         private static readonly Type[] QrMasterTables = { typeof(Appekekiqrinfo), typeof(Appekbuymorecandidate) };
 
         //同期対象のマスタ（要求データの並び順）
-        private static readonly Type[] MasterTables =
-        {
-            typeof(Appekekimst), typeof(Appekrosen), typeof(Appekrknysn), typeof(Daterelation), typeof(Kiwaridisp),
-            typeof(Appekekiqrinfo), typeof(Appekbuymorecandidate)
+        // Each entry carries its own typed check, so no generic method has to be built at run time.
+        private static readonly (Type Table, Func<SPAppMobaileDbContext, MasterTableInforData> Check)[] MasterTables =
+        {
+            (typeof(Appekekimst), CheckMaster<Appekekimst>),
+            (typeof(Appekrosen), CheckMaster<Appekrosen>),
+            (typeof(Appekrknysn), CheckMaster<Appekrknysn>),
+            (typeof(Daterelation), CheckMaster<Daterelation>),
+            (typeof(Kiwaridisp), CheckMaster<Kiwaridisp>),
+            (typeof(Appekekiqrinfo), CheckMaster<Appekekiqrinfo>),
+            (typeof(Appekbuymorecandidate), CheckMaster<Appekbuymorecandidate>)
         };
 
         /// <summary>
@@ -121,10 +128,51 @@
 
         private static void Upsert<T>(SPAppMobaileDbContext context, T item) where T : class
         {
-            // Find checks entities this context already tracks before querying. The item is then
-            // either added, or its values are copied onto the loaded row, which leaves the item
-            // itself untracked.
-            var found = context.Set<T>().Find(KeyValues(context, item));
+            // Find checks entities this context already tracks before querying.
+            AddOrCopy(context, context.Set<T>().Find(KeyValues(context, item)), item);
+        }
+
+        private static void UpsertAll<T>(SPAppMobaileDbContext context, List<T> aList) where T : class
+        {
+            // The whole table is read with one query, so neither known nor new keys cost a query
+            // each. The rows must be tracked for copied values to be saved.
+            var stored = context.Set<T>().AsTracking().ToDictionary(row => KeyValues(context, row), new KeyComparer());
+            foreach (var item in aList)
+            {
+                stored.TryGetValue(KeyValues(context, item), out var found);
+                AddOrCopy(context, found, item);
+                if (found == null)
+                {
+                    // A later item with the same key must land on this one. The key is read from
+                    // the tracked entry, because a key generated on insert is not yet set on the
+                    // item and unrelated items would otherwise share its default value.
+                    var entry = context.Entry(item);
+                    var key = entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+                    stored[key] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主キー値の配列を要素ごとに比較する
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                return System.Collections.StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+            }
+        }
+
+        private static void AddOrCopy<T>(SPAppMobaileDbContext context, T found, T item) where T : class
+        {
+            // The item is either added, or its values are copied onto the tracked row, which
+            // leaves the item itself untracked.
             if (found == null)
             {
                 context.Set<T>().Add(item);
@@ -148,29 +196,37 @@
         public void LocaMasterDateSync<TData, TTable>(List<TData> aList) where TTable : class, new()
         {
             // Unlike DelInsert, an empty list leaves the table untouched. Rows missing from the
-            // received list also stay, because SetDataTable only upserts.
+            // received list also stay, because the sync only upserts.
             if (aList == null || aList.Count == 0) return;
 
             // 受信データの項目をテーブルの同名項目（大文字小文字を区別しない）に詰め替える
             var dataProps = typeof(TData).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var tableProps = typeof(TTable).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToList();
-            var rows = new List<TTable>();
+            var tableProps = typeof(TTable).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite);
+            // The pairs depend only on the two types, so they are worked out once for all rows.
+            // A table property with no same-named data property is left out and keeps the value
+            // that new TTable() gave it.
+            var pairs = tableProps
+                .Select(t => (Table: t, Data: dataProps.FirstOrDefault(p => string.Equals(p.Name, t.Name, StringComparison.OrdinalIgnoreCase))))
+                .Where(x => x.Data != null)
+                .ToList();
+            var rows = new List<TTable>(aList.Count);
             foreach (var data in aList)
             {
                 var row = new TTable();
-                foreach (var tableProp in tableProps)
-                {
-                    // A table property with no same-named data property keeps the value that new
-                    // TTable() gave it.
-                    var dataProp = dataProps.FirstOrDefault(p => string.Equals(p.Name, tableProp.Name, StringComparison.OrdinalIgnoreCase));
-                    if (dataProp == null) continue;
+                foreach (var (tableProp, dataProp) in pairs)
+                {
                     // A data string "12" written to an int column becomes 12. A value that cannot
                     // be converted throws, and then nothing from the list is saved.
                     tableProp.SetValue(row, ConvertValue(dataProp.GetValue(data), tableProp.PropertyType));
                 }
                 rows.Add(row);
             }
-            SetDataTable(rows);
+            lock (_lock)
+            {
+                using var context = CreateContext();
+                UpsertAll(context, rows);
+                context.SaveChanges();
+            }
             ConsoleLog.WriteLine("LocaMasterDateSync " + typeof(TTable).Name + " : " + rows.Count);
         }
 
@@ -191,43 +247,36 @@
 
         public DtcMaktck LocaMasterDateCheckCloseQr()
         {
-            // Except keeps the order of MasterTables, so the request lists the remaining five
+            // Where keeps the order of MasterTables, so the request lists the remaining five
             // masters in the same sequence as the full check.
-            return MakeMasterDateCheck("1", MasterTables.Except(QrMasterTables).ToArray());
+            return MakeMasterDateCheck("1", MasterTables.Where(m => !QrMasterTables.Contains(m.Table)).ToArray());
         }
 
         /// <summary>
         /// マスタごとに件数と最終更新日時（UPDATETIMEの最大値）を設定する
         /// </summary>
-        private DtcMaktck MakeMasterDateCheck(string aSyncCheckType, Type[] aTables)
+        private DtcMaktck MakeMasterDateCheck(string aSyncCheckType, (Type Table, Func<SPAppMobaileDbContext, MasterTableInforData> Check)[] aTables)
         {
             using var context = CreateContext();
-            var checkList = new List<MasterTableInforData>();
-            foreach (var table in aTables)
-            {
-                var entityType = context.Model.FindEntityType(table);
-                // The table type is known only at run time, so the generic Rows<T> is built by
-                // reflection. All rows are loaded into memory to count them.
-                var rows = ((IQueryable<object>)typeof(LocalDataBase).GetMethod(nameof(Rows), BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(table).Invoke(null, new object[] { context })).ToList();
-                // Every type in MasterTables maps an Updatetime property in the context.
-                var updateTimeProp = table.GetProperty("Updatetime");
-                // LastUpdateTime is the greatest non-empty Updatetime string under the default
-                // string comparison, or null when the table is empty or no row has a value. The
-                // table name comes from the ToTable mapping.
-                checkList.Add(new MasterTableInforData
-                {
-                    MasterTabName = entityType.GetTableName(),
-                    RecordNum = rows.Count,
-                    LastUpdateTime = rows.Select(r => updateTimeProp.GetValue(r) as string).Where(s => !string.IsNullOrEmpty(s)).DefaultIfEmpty(null).Max(),
-                });
-            }
-            return new DtcMaktck { SyncCheckType = aSyncCheckType, CheckList = checkList.ToArray() };
-        }
-
-        private static IQueryable<object> Rows<T>(SPAppMobaileDbContext context) where T : class
-        {
-            return context.Set<T>().AsNoTracking();
+            var checkList = aTables.Select(t => t.Check(context)).ToArray();
+            return new DtcMaktck { SyncCheckType = aSyncCheckType, CheckList = checkList };
+        }
+
+        private static MasterTableInforData CheckMaster<T>(SPAppMobaileDbContext context) where T : class
+        {
+            // Every type in MasterTables maps an Updatetime property in the context. Only that
+            // column is read, one value per row, so the number of values is the row count.
+            var updateTimes = context.Set<T>().Select(r => EF.Property<string>(r, "Updatetime")).ToList();
+            // LastUpdateTime is the greatest non-empty Updatetime string under the default string
+            // comparison, or null when the table is empty or no row has a value. It is taken here
+            // and not in SQL, where the column's collation would decide the order. The table name
+            // comes from the ToTable mapping.
+            return new MasterTableInforData
+            {
+                MasterTabName = context.Model.FindEntityType(typeof(T)).GetTableName(),
+                RecordNum = updateTimes.Count,
+                LastUpdateTime = updateTimes.Where(s => !string.IsNullOrEmpty(s)).DefaultIfEmpty(null).Max(),
+            };
         }
         #endregion
     }
